The airway manager keeps what each airway package has put on the map in two separate records, one for the generated airspaces and one for the segment group entities. Adding and removing a package must touch both in step, and nothing ties them together, so a later change can easily update one and miss the other. Removal is also spelled out inside the public method, while adding has its own step. Please keep a package's map output as one unit, with adding and removing easy to compare. Callers must see no difference in results, events or exceptions.

The manager has to remember what it generated for each package, so that removing a package can take back the same objects. Today that memory is split over two dictionaries with the same key type: mappedAirspace holds an EntityPackage of AirspaceEntity, and mappedSegmentGroups holds an array of AirwaySegmentGroupEntity. The comment above the fields already describes them as one thing, a package mapping to its airspaces and segment entities, but the code does not say so.

The split spreads from there. GetAirwayMappingOutput hands back its two results through out parameters, AddAirwaysToMap declares two locals to receive them and writes two dictionary entries, and RemovePackage does two lookups and two removals. Every one of those pairs has to stay in step, and only discipline keeps it so. That is the real weakness: nothing fails at compile time if someone handles one half and forgets the other.

AddAirwaysToMap has two smaller awkward points. It takes a bool named optionsChange that its body never reads, and AddPackage passes false for it, which suggests a mode that does not exist. Its package parameter is also called airways, the same name as the manager's own list field, so inside that method the word means a package while in AddPackage it means the list. Since I am reshaping the signature anyway, both should go.

The way out I prefer is a small private nested class, PackageMapping, with two readonly fields: Airspaces and SegmentGroups. One dictionary, packageMappings, goes from package to PackageMapping. The method that generates the output returns such an object and becomes CreateMapping, so there are no out parameters left and no moment in normal use where a package has one half recorded but not the other.

I considered a Tuple from the standard library instead of a class. It would save a few lines, but the code that uses it would read Item1 and Item2, which is worse than the present local names. Keeping both dictionaries and only wrapping access to them in helpers would hide the duplication rather than remove it. A nested class costs a constructor and two fields, and it stays private, so no other file can come to depend on it.

For symmetry I also give removal its own method, RemoveAirwaysFromMap, next to the existing AddAirwaysToMap. RemovePackage then reads like AddPackage: update the lists, update the map, raise the event. With the two map methods side by side, a reader can check that each thing registered in one is released in the other, across the airspace manager, the map data and the segment group lookup.

Take a package P that yields one airspace package A and two segment entities e1 and e2. At present AddPackage stores A under P in one dictionary and the array of e1 and e2 under P in the other, with the call to airspaceManager.AddPackage in between. With the new shape it stores one mapping holding A and that same array, then calls airspaceManager.AddPackage with A and mapData.AddEntities with the array. The two calls happen in the same order with the same arguments.

Removing P now fetches A, gives it to airspaceManager.RemovePackage, fetches the array, gives it to mapData.RemoveEntities, and then cleans the lookup. Afterwards it fetches the one mapping and makes the same two calls. The objects are the very instances that were registered, which matters because the lookup cleanup compares entities by ==. I must not regenerate anything during removal.

The case of adding the same package twice is documented in a comment and has to survive. The second add overwrites the entry, so the first removal takes back only the second set. A second removal then fails at the indexer with a KeyNotFoundException, because no entry is left. With a single dictionary the overwrite and the failed lookup both work the same way, and the exception still comes before any call to the airspace manager or the map. I keep the indexer rather than TryGetValue for that reason.

A segment group shared by two packages is the other subtle case. Say group g gives entity e1 for P and e2 for Q, added in that order. The lookup points g at e2. Removing P finds e2 mapped where it holds e1, so the entry stays; removing Q then clears it. The loop that does this moves into the new method with its comparison untouched, and only the source of the array changes.

I also look at where the entry is dropped. Today the airspace entry goes right after airspaceManager.RemovePackage, before the map is told anything. I drop the single entry at that same point. If mapData.RemoveEntities were to throw, a retry would then fail on the first lookup exactly as it does now, instead of asking the airspace manager to remove the same package again.

One path does differ, and only after a failure. If airspaceManager.AddPackage throws during an add, today the airspace entry exists but the segment entry was never written, so a later removal gets halfway and then fails on the second lookup. With one entry, the removal finds the array and passes it to the map, although those entities were never added. Whether RemoveEntities tolerates that still has to be checked, but I see this as a leftover state after an error, not something callers rely on, and a half-written record is no better.

Callers need no changes. The data manager constructs the manager with the map data and the airspace manager, and calls AddPackage or RemovePackage from a delegate; those signatures stay. The members whose names or parameters change carry no access modifier and are therefore private. AirwaysChanged still fires last in both public methods, after the map has been updated.

The existing tests already add a package, find L9 and V1 by designator, and check that L9 is gone after removal, so they cover the list side. To pin down this work, a test should also check FindSegmentGroupMapping for a route group after an add, after a removal, and with the same group shared by two packages where the older one is removed first. A repeated removal that expects KeyNotFoundException would guard the remaining edge.

@@ -19,8 +19,7 @@
         /// Each package maps to the generated airspaces and segment entities, so RemovePackage can
         /// take back exactly what AddPackage added.
         /// </summary>
-        Dictionary<ExtraDataPackage<Airway>, EntityPackage<AirspaceEntity>> mappedAirspace;
-        Dictionary<ExtraDataPackage<Airway>, AirwaySegmentGroupEntity[]> mappedSegmentGroups;
+        Dictionary<ExtraDataPackage<Airway>, PackageMapping> packageMappings;
 
         Dictionary<AirwaySegmentGroup, AirwaySegmentGroupEntity> segmentGroupEntityLookup;
 
@@ -38,8 +37,7 @@
 
             airways = new List<Airway>();
             airwayPackages = new List<ExtraDataPackage<Airway>>();
-            mappedAirspace = new Dictionary<ExtraDataPackage<Airway>, EntityPackage<AirspaceEntity>>();
-            mappedSegmentGroups = new Dictionary<ExtraDataPackage<Airway>, AirwaySegmentGroupEntity[]>();
+            packageMappings = new Dictionary<ExtraDataPackage<Airway>, PackageMapping>();
             segmentGroupEntityLookup = new Dictionary<AirwaySegmentGroup, AirwaySegmentGroupEntity>();
         }
 
@@ -86,8 +84,7 @@
             return null;
         }
 
-        static void GetAirwayMappingOutput(ExtraDataPackage<Airway> airwayPackage, out EntityPackage<AirspaceEntity> airspacesToMap,
-            out AirwaySegmentGroupEntity[] segmentGroupsToMap)
+        static PackageMapping CreateMapping(ExtraDataPackage<Airway> airwayPackage)
         {
             List<AirspaceEntity> airspaceList = new List<AirspaceEntity>();
             List<AirwaySegmentGroupEntity> segmentGroupList = new List<AirwaySegmentGroupEntity>();
@@ -113,9 +110,9 @@
                 }
             }
 
-            // Load correct entities into output arrays
-            airspacesToMap = new EntityPackage<AirspaceEntity>(airspaceList.ToArray());
-            segmentGroupsToMap = segmentGroupList.ToArray();
+            return new PackageMapping(
+                new EntityPackage<AirspaceEntity>(airspaceList.ToArray()),
+                segmentGroupList.ToArray());
         }
 
         /// <summary>
@@ -128,28 +125,24 @@
             airways.AddRange(airwayPackage.Entities);
             // The airway list is updated before mapping, and the change event fires only after the
             // airspaces and entities are registered.
-            AddAirwaysToMap(airwayPackage, false);     // Map the changed airway set
+            AddAirwaysToMap(airwayPackage);     // Map the changed airway set
 
             OnAirwaysChanged(EventArgs.Empty);
         }
 
-        void AddAirwaysToMap(ExtraDataPackage<Airway> airways, bool optionsChange)
-        {
-            EntityPackage<AirspaceEntity> airspacesToMap;
-            AirwaySegmentGroupEntity[] segmentGroupsToMap;
-
-            GetAirwayMappingOutput(airways, out airspacesToMap, out segmentGroupsToMap);
+        void AddAirwaysToMap(ExtraDataPackage<Airway> airwayPackage)
+        {
+            PackageMapping mapping = CreateMapping(airwayPackage);
 
             // Adding the same package twice overwrites its mapping, so a later removal takes back
             // only the second set.
-            mappedAirspace[airways] = airspacesToMap;
-            airspaceManager.AddPackage(airspacesToMap);
-
-            mappedSegmentGroups[airways] = segmentGroupsToMap;
-            mapData.AddEntities(segmentGroupsToMap);
+            packageMappings[airwayPackage] = mapping;
+
+            airspaceManager.AddPackage(mapping.Airspaces);
+            mapData.AddEntities(mapping.SegmentGroups);
 
             // Also ensure the segment group lookup is updated accordingly
-            foreach (AirwaySegmentGroupEntity entity in segmentGroupsToMap)
+            foreach (AirwaySegmentGroupEntity entity in mapping.SegmentGroups)
             {
                 // A segment group shared between packages points at the most recently added
                 // entity.
@@ -169,27 +162,30 @@
                 airways.Remove(airway);
             }
 
+            RemoveAirwaysFromMap(airwayPackage);
+
+            OnAirwaysChanged(EventArgs.Empty);
+        }
+
+        void RemoveAirwaysFromMap(ExtraDataPackage<Airway> airwayPackage)
+        {
+            PackageMapping mapping = packageMappings[airwayPackage];
+
             // Update airspaces
-            EntityPackage<AirspaceEntity> airspacePackageToRemove = mappedAirspace[airwayPackage];
-            airspaceManager.RemovePackage(airspacePackageToRemove);
-            mappedAirspace.Remove(airwayPackage);
-
-            AirwaySegmentGroupEntity[] segmentGroupsToRemove = mappedSegmentGroups[airwayPackage];
+            airspaceManager.RemovePackage(mapping.Airspaces);
+            packageMappings.Remove(airwayPackage);
 
             // Update virtual airspaces
-            mapData.RemoveEntities(segmentGroupsToRemove);
-            mappedSegmentGroups.Remove(airwayPackage);
+            mapData.RemoveEntities(mapping.SegmentGroups);
 
             // Ensure airway segment group lookup is updated aswell
             // An entry that a newer package has taken over for the same group stays.
-            foreach (AirwaySegmentGroupEntity entity in segmentGroupsToRemove)
+            foreach (AirwaySegmentGroupEntity entity in mapping.SegmentGroups)
             {
                 AirwaySegmentGroupEntity mapped;
                 if (segmentGroupEntityLookup.TryGetValue(entity.SegmentGroup, out mapped) && mapped == entity)
                     segmentGroupEntityLookup.Remove(entity.SegmentGroup);
             }
-
-            OnAirwaysChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -205,5 +201,27 @@
         {
             return airways.GetEnumerator();
         }
+
+        /// <summary>
+        /// Everything that was generated for the map from a single airway package.
+        /// </summary>
+        class PackageMapping
+        {
+            /// <summary>
+            /// The airspaces handed to the <see cref="AirspaceManager"/>.
+            /// </summary>
+            public readonly EntityPackage<AirspaceEntity> Airspaces;
+
+            /// <summary>
+            /// The segment group entities handed to the <see cref="MapDataManager"/>.
+            /// </summary>
+            public readonly AirwaySegmentGroupEntity[] SegmentGroups;
+
+            public PackageMapping(EntityPackage<AirspaceEntity> airspaces, AirwaySegmentGroupEntity[] segmentGroups)
+            {
+                Airspaces = airspaces;
+                SegmentGroups = segmentGroups;
+            }
+        }
     }
 }
